A reader configuration can only be turned into a data-sets table or XML string that holds exactly one row, and only the first row of such a table or string can be read back. The data-sets table already carries a MasterDataSet flag, and loading already takes DataSourceId from the row's position, so it is clearly meant to hold several data sources. Today, though, a project with a master and further data sources cannot keep them together in one table or one XML string. Callers should be able to add further configurations to an existing table or string and load any row back by its position. Existing single-row behaviour must stay exactly as it is.

The partial class maps a ReaderConfiguration onto one DataRow of the table that createDataSetsTable builds. The mapping lives in WriteToDataRow and LoadFromDataRow. ToTable, FromTable, ToString and LoadFromString wrap that mapping in a one-row table or a one-row XML string. ToTable creates a fresh table, adds one row, writes into it and accepts changes. FromTable always reads table.Rows[0]. ToString writes a fresh one-row table with XmlWriteMode.IgnoreSchema. LoadFromString reads the XML into a fresh createDataSetsTable and loads Rows[0].

The row shape clearly expects several rows per table. WriteToDataRow sets MasterDataSet to DataSourceId == 0, which only means something if non-master rows can sit next to it. LoadFromDataRow sets DataSourceId to dataSourcesRow.Table.Rows.IndexOf(dataSourcesRow) for attached rows. So a row's position is its data source id. The wrappers are the gap. Nothing puts a second configuration into a table that ToTable produced, and nothing reads a row other than the first. A caller who wants one table or one XML string for a master and its secondary sources has to copy createDataSetsTable's shape by hand. Probably no caller does that today, because the only helpers return single rows.

What I want is this: append this configuration as a new row to an existing data-sets table, append it to an existing XML string, and load a row chosen by index from either form. All four existing entry points must keep their signatures and their results. ReaderConfigurationHelper and CompatibilityReader call ToTable and then FromTable(table), and those calls must still produce the same single row and read it back the same way.

For the table form I add an instance method AppendToTable(DataTable) that returns the index of the new row. It follows ToTable closely. It calls NewRow on the caller's table and adds the row before writing, so the row is attached exactly as in ToTable, and then it calls WriteToDataRow. One difference matters: ToTable calls AcceptChanges on its own fresh table, but here the table belongs to the caller. Accepting the whole table would silently commit any pending edits on the other rows. So only the new row is accepted, with dataSetsRow.AcceptChanges(), which takes it from Added to Unchanged, the same state ToTable leaves its row in. Returning the index gives the caller exactly the number FromTable needs to read the row back.

For reading, FromTable gains an overload FromTable(DataTable, int rowIndex) that loads table.Rows[rowIndex]. The existing FromTable(table) just calls it with 0. I deliberately do not add range checks in the shared path. Today an empty table makes Rows[0] throw IndexOutOfRangeException. An explicit ArgumentOutOfRangeException in the new overload would change what the old one throws. Leaving the indexer to throw keeps FromTable(table) identical, and the new overload behaves the same for any index outside the table. Because LoadFromDataRow takes DataSourceId from the row's position, loading row 2 gives DataSourceId 2. So the id a configuration gets on load is simply its position, as the existing comment already implies for row 0.

The string form needs the same two abilities, and both XML directions are already written out inline in ToString and LoadFromString. Rather than duplicate the stream handling, I move it into two private helpers named in the file's lower-camel style for private members, like createDataSetsTable and params2String. readConfigurationTable(string) holds the MemoryStream, StreamWriter, Flush, rewind and ReadXml into createDataSetsTable, and returns the table. writeConfigurationTable(DataTable) holds the WriteXml with IgnoreSchema and the rewound StreamReader, and returns the string. The existing comments about Flush, Position and the nested BaseStream initializer move with the code, since they still explain it there. ToString keeps building its one-row table and now hands it to writeConfigurationTable, so its output does not change.

LoadFromString(string) becomes a call to a new LoadFromString(string, int rowIndex), which reads the table through the helper and loads Rows[rowIndex]. AppendToString(string) reads the existing XML into a data-sets table, calls AppendToTable on it, and writes the whole table back out. WriteXml writes every row, so the result holds the earlier rows followed by the new one. It is still plain IgnoreSchema XML, so the existing LoadFromString reads it, and the stored format is the same one ToString has always produced, just with more rows.

One edge case in AppendToString is the empty start. Appending to nothing should begin a new list. ReadXml on an empty stream throws an XmlException because there is no root element. So AppendToString checks string.IsNullOrEmpty first and uses a fresh createDataSetsTable instead. I put that check in AppendToString only, not in readConfigurationTable. If the helper returned an empty table for an empty string, LoadFromString("") would throw IndexOutOfRangeException instead of the XmlException it throws now, and the old behaviour has to stay.

The MasterDataSet flag needs a decision. WriteToDataRow derives it from DataSourceId, not from the row's position. I could make AppendToTable force the flag from the position, or overwrite DataSourceId before writing. But the first would make the flag disagree with what WriteToDataRow writes everywhere else, and the second would quietly mutate the configuration being appended. I leave the flag to WriteToDataRow and say so in a comment. Callers that give their configurations ids matching their intended positions get exactly one master row. A configuration with DataSourceId 0 appended at position 1 would also be flagged as master, but it still loads back with DataSourceId 1, as LoadFromDataRow has always done.

AppendToTable expects a table shaped like createDataSetsTable's. WriteToDataRow writes IsPasswordEncodedBase64, TableAlias, OriginalTableName and ImportIssuesNumber without checking that the columns exist, so a foreign table missing them makes the indexer throw. The row has already been added by then, just as in ToTable. I document the expected shape in the doc comment rather than add checks that the rest of the write path does not have.

Two comments become false and need rewording. The header comment says the file produces a one-row table and that only four methods wrap the mapping, so it now also mentions appending and reading by index and names the two append methods. The DataSourceId comment in LoadFromDataRow says the position is 0 for the single row that FromTable and LoadFromString read. It now says the position is the row index passed to them, or 0 when none is given. The comment in FromTable(table) about index 0 and an empty table throwing stays true, since that method still reads index 0 through the overload.

A concrete case: A has DataSourceId 0 and TableName "Customers", and B has DataSourceId 1 and TableName "Orders". Today A.ToTable() gives one row with MasterDataSet true. Any FromTable on it yields "Customers" with DataSourceId 0, and there is no way to add B. With the new methods, table = A.ToTable() followed by B.AppendToTable(table) returns 1. The table has two Unchanged rows, flagged true and false. A fresh configuration given FromTable(table, 1) gets TableName "Orders" and DataSourceId 1, while FromTable(table) still gives "Customers" and 0.

The string form works the same way. s = A.ToString() holds one row, s2 = B.AppendToString(s) holds both, LoadFromString(s2, 1) yields B's values, and LoadFromString(s2) yields A's. B.AppendToString(null) gives the same XML as B.ToString(), because both write one row from a fresh table.

Tests should cover these points. The single-row round trips through ToTable and FromTable and through ToString and LoadFromString stay value-for-value the same. AppendToTable returns consecutive indices and leaves earlier rows' RowState untouched. FromTable and LoadFromString with index n set DataSourceId to n and load the right row. An out-of-range index throws IndexOutOfRangeException. LoadFromString("") still throws XmlException, while AppendToString("") produces a single-row string.

@@ -1,8 +1,10 @@
 /*
  * Moves a ReaderConfiguration to and from a DataRow shaped by createDataSetsTable, and builds on
- * that to produce a one-row DataTable, an XML string and a copy. LoadFromDataRow and
- * WriteToDataRow hold the whole mapping; ToTable, FromTable, ToString and LoadFromString only wrap
- * a row around them. On write, the password in ConfigurationString is encrypted to Base64 and
+ * that to produce a one-row DataTable, an XML string and a copy, to append rows for further
+ * configurations to such a table or string, and to read any of those rows back by index.
+ * LoadFromDataRow and WriteToDataRow hold the whole mapping; ToTable, AppendToTable, FromTable,
+ * ToString, AppendToString and LoadFromString only wrap a row around them. On write, the
+ * password in ConfigurationString is encrypted to Base64 and
  * CommonDataPath in FileName becomes a placeholder; on read, both steps are reversed.
  */
 namespace gardelio.Data
@@ -20,8 +22,8 @@
             // derived from this description.
             DataSourceTypeDescription = (string) dataSourcesRow[DataSourceFieldNames.DataSourceType];
             // A detached row has no index, so DataSourceId keeps its previous value; for an
-            // attached row it becomes the row's position, which is 0 for the single row that
-            // FromTable and LoadFromString read.
+            // attached row it becomes the row's position, which is the row index passed to
+            // FromTable or LoadFromString, or 0 when they are called without one.
             if (dataSourcesRow.RowState != DataRowState.Detached)
                 DataSourceId = dataSourcesRow.Table.Rows.IndexOf(dataSourcesRow);
             // A table without the IsPasswordEncodedBase64 column is read with the flag false, so
@@ -93,6 +95,24 @@
             return dataSetsTable;
         }
         /// <summary>
+        /// Appends a row taken from the reader configuration to an existing
+        /// data sets table, such as one returned by ToTable, so that several
+        /// configurations can be kept in one table.
+        /// </summary>
+        /// <param name="dataSetsTable">A table shaped like the one ToTable returns.</param>
+        /// <returns>The index of the appended row, which FromTable takes to read it back.</returns>
+        public int AppendToTable(DataTable dataSetsTable)
+        {
+            DataRow dataSetsRow = dataSetsTable.NewRow();
+            // As in ToTable the row is attached before it is written; only this row is accepted,
+            // so pending changes on the other rows of the caller's table are left as they are.
+            dataSetsTable.Rows.Add(dataSetsRow);
+            // The MasterDataSet flag still follows DataSourceId, not the row's position.
+            WriteToDataRow(dataSetsRow);
+            dataSetsRow.AcceptChanges();
+            return dataSetsTable.Rows.IndexOf(dataSetsRow);
+        }
+        /// <summary>
         /// Arbitrate the reader configuration from it's corresponding DataTable.
         /// </summary>
         /// <param name="table"></param>
@@ -100,7 +120,17 @@
         {
             // Only the first row is read, and because it sits at index 0, DataSourceId becomes 0;
             // an empty table throws.
-            DataRow dsRow = table.Rows[0];
+            FromTable(table, 0);
+        }
+        /// <summary>
+        /// Arbitrate the reader configuration from the given row of its corresponding DataTable.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="rowIndex">Position of the row to read; DataSourceId becomes this value.</param>
+        public void FromTable(DataTable table, int rowIndex)
+        {
+            // An index outside the table throws, just as an empty table does for index 0.
+            DataRow dsRow = table.Rows[rowIndex];
             this.LoadFromDataRow(dsRow);
         }
         /// <summary>
@@ -114,22 +144,57 @@
             DataRow configurationRow = configurationTable.NewRow();
             configurationTable.Rows.Add(configurationRow);
             WriteToDataRow(configurationRow);
-            MemoryStream configurationStream = new MemoryStream();
-            // IgnoreSchema writes data only; LoadFromString supplies the schema by reading into
-            // createDataSetsTable.
-            configurationTable.WriteXml(configurationStream, XmlWriteMode.IgnoreSchema);
-            // WriteXml leaves the stream at its end, so the nested initializer rewinds BaseStream
-            // to 0 before ReadToEnd, which would otherwise return an empty string.
-            string configurationString =
-                new StreamReader(configurationStream) {BaseStream = {Position = 0}}
-                    .ReadToEnd();
+            string configurationString = writeConfigurationTable(configurationTable);
             // End save
             return configurationString;
         }
         /// <summary>
+        /// Appends the ReaderConfiguration attributes as a new row to an XML string
+        /// written by ToString or AppendToString, and returns the longer string.
+        /// A null or empty string starts a new list with this configuration alone.
+        /// </summary>
+        /// <returns></returns>
+        public string AppendToString(string configuration)
+        {
+            // An empty string has no root element for ReadXml, so it starts from a fresh table.
+            DataTable configurationTable = string.IsNullOrEmpty(configuration)
+                ? createDataSetsTable()
+                : readConfigurationTable(configuration);
+            AppendToTable(configurationTable);
+            return writeConfigurationTable(configurationTable);
+        }
+        /// <summary>
         /// Dereserializes the ReaderConfiguration from an XML string.
         /// </summary>
         public void LoadFromString(string configuration)
+        {
+            // The XML must contain at least one row.
+            LoadFromString(configuration, 0);
+        }
+        /// <summary>
+        /// Dereserializes the ReaderConfiguration from the given row of an XML string
+        /// written by ToString or AppendToString.
+        /// </summary>
+        public void LoadFromString(string configuration, int rowIndex)
+        {
+            var configurationTable = readConfigurationTable(configuration);
+            // An index outside the rows read from the XML throws.
+            LoadFromDataRow(configurationTable.Rows[rowIndex]);
+        }
+        /// <summary>
+        /// Copies the current ReaderConfiguration to new instance,
+        /// but also the ColumnsSettings attribute is copied to new copy.
+        /// </summary>
+        public object Clone()
+        {
+            // MemberwiseClone shares reference fields. Strings are immutable, but the
+            // ColumnsSettings table would be shared, so it is replaced with a Copy that has the
+            // same structure and data.
+            ReaderConfiguration returnValue = this.MemberwiseClone() as ReaderConfiguration;
+            returnValue.ColumnsSettings = this.ColumnsSettings.Copy();
+            return returnValue;
+        }
+        private DataTable readConfigurationTable(string configuration)
         {
             MemoryStream ms = new MemoryStream();
             StreamWriter sw = new StreamWriter(ms);
@@ -139,24 +204,20 @@
             sw.Flush();
             var configurationTable = createDataSetsTable();
             ms.Position = 0;
-            // Reading into the predefined table gives the cells their column types; the XML must
-            // contain at least one row.
+            // Reading into the predefined table gives the cells their column types.
             configurationTable.ReadXml(ms);
-            LoadFromDataRow(configurationTable.Rows[0]);
-
-        }
-        /// <summary>
-        /// Copies the current ReaderConfiguration to new instance,
-        /// but also the ColumnsSettings attribute is copied to new copy.
-        /// </summary>
-        public object Clone()
-        {
-            // MemberwiseClone shares reference fields. Strings are immutable, but the
-            // ColumnsSettings table would be shared, so it is replaced with a Copy that has the
-            // same structure and data.
-            ReaderConfiguration returnValue = this.MemberwiseClone() as ReaderConfiguration;
-            returnValue.ColumnsSettings = this.ColumnsSettings.Copy();
-            return returnValue;
+            return configurationTable;
+        }
+        private string writeConfigurationTable(DataTable configurationTable)
+        {
+            MemoryStream configurationStream = new MemoryStream();
+            // IgnoreSchema writes data only; LoadFromString and AppendToString supply the schema
+            // by reading into createDataSetsTable.
+            configurationTable.WriteXml(configurationStream, XmlWriteMode.IgnoreSchema);
+            // WriteXml leaves the stream at its end, so the nested initializer rewinds BaseStream
+            // to 0 before ReadToEnd, which would otherwise return an empty string.
+            return new StreamReader(configurationStream) {BaseStream = {Position = 0}}
+                .ReadToEnd();
         }
     }
 }
